An external trade account created without a clearing firm code silently carries the largest 32-bit integer as its code. Calling code cannot tell that placeholder from a real firm, and two accounts with no firm look as if they clear at the same one. Let callers ask whether an account has a clearing firm and whether it is held at a given firm, with the placeholder never counting as a firm. Also let them obtain an account with the firm filled in once it is known, refusing the placeholder as a firm and refusing a move to a different firm. Existing construction, codes, equality and printing must stay as they are.

The constructor that takes only a description passes `new PositiveInteger(Int32.MaxValue)` on as the clearing firm code. Its own comment admits that every account built this way carries the same default code. So "no firm known" is encoded as an ordinary number, and the class offers nothing that names that state. Anyone reading `ClearingFirmCode` has to know the magic value and compare against it by hand.

Take an account built from the description "ACME-1" alone. Today `ClearingFirmCode` is 2147483647, which looks like any other positive code. Build a second one from "ACME-2" alone and compare the two codes: they match, so code that asks whether two accounts clear at the same firm by comparing codes would conclude that they do. That is wrong, because neither has a firm. With the new members, `HasClearingFirmCode` is false for both, and `IsHeldAt` answers false even when it is handed 2147483647 itself.

The cleanest model might be a separate flag or a nullable code, but I don't want either. The class is serializable, so a new instance field would alter the serialized shape of every account, and saved data may rest on that. Returning null from `ClearingFirmCode` for such accounts would break any caller that reads the code without checking. Keeping the placeholder and giving it a meaning inside the class leaves both the stored state and the property value alone.

I therefore give the placeholder one home, the static `theUnassignedClearingFirmCode`, and have the short constructor pass it. The number is still `Int32.MaxValue`, so what a caller sees from that constructor is the same. One consequence is that an account explicitly built with `Int32.MaxValue` also counts as having no firm. I think that is right: such a caller is most likely spelling out the same default, and the two accounts hold identical data, so nothing could separate them anyway.

The decision itself sits in one private helper, `IsAssigned`, used by the property, the firm check and the assignment, so the three cannot drift apart. It compares by value through the static `object.Equals`, not by reference, because a deserialized account probably holds its own `PositiveInteger` instance instead of the shared one. This relies on `PositiveInteger` overriding `Equals`, which is probably so for a small value type of this sort but has to be checked before merging. The static form also copes with a null code, which the helper treats as no firm.

For filling in the firm later, I prefer a method that returns an account over a setter. A setter would let an account change under whoever already holds it, which is a poor fit for something that behaves as a value. `AssignClearingFirm` hands back a new account with the same description and the given code, and the one it is called on keeps its placeholder. It reads `Description` rather than the backing field, so a subclass that overrides the property has its description carried over.

Assignment needs firm rules, otherwise the ambiguity comes back through the side door. Passing the placeholder or null throws `ArgumentException`, because the result would claim to be assigned while still having no firm. Passing the code the account already has returns the same instance, so repeating the call is harmless. Passing a different code throws `InvalidOperationException`: an account at another firm is a different account, and turning one into the other should not happen quietly. Someone who really wants that can still build it with the two-argument constructor.

To follow "ACME-1" through: assigning 512 yields an account whose `ClearingFirmCode` is 512, whose `HasClearingFirmCode` is true, and for which `IsHeldAt` is true for 512 and false for 613. Assigning 512 again returns that very object, and assigning 613 throws. At present the only route is for the caller to take the description out and construct a second account by hand, with nothing to stop the placeholder being passed along as if it were a firm.

There are two limits I accept. The assignment method returns a plain `ExternalTradeAccount`, so a subclass that carries extra state would lose it; I make the method virtual so that such a subclass can build its own kind. I also leave the interfaces alone, since adding members there would force every other implementer to change. Hashing and printing continue to use the description alone, so an assigned account prints the same as the one it came from. Whether the two compare equal is up to the shared comparer, which I don't touch.

Tests should pin down that the short constructor still reports `Int32.MaxValue`, that both it and an explicit `Int32.MaxValue` give no firm, and that two such accounts are not held at each other's code. For assignment they should check the new code, the preserved description, the untouched source account, the same instance on a repeated code, and both exceptions. A serialization round trip of an unassigned account is worth a case too, since it is the one that would expose a reference comparison.

@@ -1,7 +1,8 @@
 /*
  * Represents a trade account held at an outside clearing firm, made of a required description and
  * a clearing firm code. Equality is decided by one shared static comparer. Hashing and printing
- * use the description alone.
+ * use the description alone. An account may be created before its clearing firm is known; it then
+ * carries a placeholder code, which never counts as a firm, until a firm is assigned.
  */
 using Common.Domain;
 using Common.Logging;
@@ -13,10 +14,10 @@
     public class ExternalTradeAccount : IExternalTradeAccount, ITradeAccount, IEquatable<ITradeAccount>
     {
         /// <summary>
-        /// Without a firm code, the account gets PositiveInteger of Int32.MaxValue, so every
-        /// account built this way carries the same default code.
+        /// Without a firm code, the account gets the unassigned placeholder, so every account
+        /// built this way carries the same default code and reports that it has no firm.
         /// </summary>
-        public ExternalTradeAccount(IString description) : this(description, new PositiveInteger(Int32.MaxValue))
+        public ExternalTradeAccount(IString description) : this(description, theUnassignedClearingFirmCode)
         {
         }
 
@@ -40,15 +41,58 @@
         /// zero as equal.
         /// </summary>
         private static TradeAccountComparer theComparer = new TradeAccountComparer();
+        /// <summary>
+        /// Stands for "no clearing firm known". Serialized accounts carry this value, so it must
+        /// not change.
+        /// </summary>
+        private static readonly PositiveInteger theUnassignedClearingFirmCode = new PositiveInteger(Int32.MaxValue);
 
         #region IExternalTradeAccount Members
 
+        /// <summary>
+        /// Holds the placeholder Int32.MaxValue when no firm is assigned; see HasClearingFirmCode.
+        /// </summary>
         public PositiveInteger ClearingFirmCode
         {
             get
             {
                 return itsClearingFirmCode;
             }
+        }
+
+        #endregion
+
+        #region Clearing Firm Assignment
+
+        /// <summary>
+        /// False while the account carries only the placeholder code.
+        /// </summary>
+        public bool HasClearingFirmCode
+        {
+            get
+            {
+                return IsAssigned(itsClearingFirmCode);
+            }
+        }
+
+        /// <summary>
+        /// An account without a firm is held nowhere, not even at the placeholder code.
+        /// </summary>
+        public bool IsHeldAt(PositiveInteger clearingFirmCode)
+        {
+            return IsAssigned(clearingFirmCode) && object.Equals(itsClearingFirmCode, clearingFirmCode);
+        }
+
+        /// <summary>
+        /// Returns an account with the same description held at the given firm. This account is
+        /// left as it is. An account that already has a firm cannot be moved to another one.
+        /// </summary>
+        public virtual ExternalTradeAccount AssignClearingFirm(PositiveInteger clearingFirmCode)
+        {
+            if (!IsAssigned(clearingFirmCode)) throw new ArgumentException("clearingFirmCode must identify a clearing firm");
+            if (IsHeldAt(clearingFirmCode)) return this;
+            if (HasClearingFirmCode) throw new InvalidOperationException("account is already held at another clearing firm");
+            return new ExternalTradeAccount(Description, clearingFirmCode);
         }
 
         #endregion
@@ -92,5 +136,12 @@
         }
 
         #endregion
+
+        // Compares by value, since a deserialized account has its own copy of the placeholder.
+        private static bool IsAssigned(PositiveInteger clearingFirmCode)
+        {
+            return !object.Equals(clearingFirmCode, null)
+                && !object.Equals(clearingFirmCode, theUnassignedClearingFirmCode);
+        }
     }
 }
